The low-disk warning fires only when free space is under both the absolute and the percentage limit. A small drive with only a few GB left stays silent, and a nearly full drive gets the same mild severity as one with 15 GB left. Almost-full drives should always warn, and as critical.

Today the disk check computes `pct` from `liveDiskFreeGB` and `liveDiskTotalGB`. It warns only when free space is below `DiskFreeAbsoluteGB` (20) and `pct` is also below `DiskFreePctThreshold` (5). The warning is always `WarningSeverity.Warning`. The and-condition is right for large drives, where 15 GB free is still a reasonable buffer. On a small drive it backfires. With 4 GB free of 60 GB the percentage is about 6.7%, so nothing is reported, even though the game and the OS are about to run out of room. On the other side, 3 GB free of 500 GB (0.6%) gets the same plain Warning as 15 GB free of 500 GB.

I want a third, lower absolute limit. Below it the percentage stops mattering and the warning is raised to Critical. The file already uses Critical for the HDD install warning, so the severity exists and the UI probably renders it already. I'll keep the same `disk-low` key, title and message. A second warning key would break the rule that each check adds at most one warning, and it would need new localized strings. Only the severity and the trigger change. I'll add a public constant next to the other thresholds instead of hard-coding 5 GB, because the other limits are exposed the same way. I'll also update the doc comment that says disk space warns "only when free space is under both limits", since that would become false.

The comparison stays strict, like the other thresholds, so exactly 5 GB free is not critical. The `liveDiskTotalGB > 0` guard stays outside the new condition. A missing drive reading (0 total) therefore stays silent, as before, and never counts as "0 GB free, critical". One existing test passes `liveDiskFreeGB: 0`. It probably also passes a zero total and hits that guard, but that should be checked. If it passes a positive total, its disk warning is now Critical instead of Warning.

Examples: 4 GB of 60 GB gives no warning today and a Critical `disk-low` after. 3 GB of 500 GB changes from Warning to Critical. 15 GB of 500 GB stays a Warning, and 15 GB of 200 GB stays silent. Tests should cover these cases and the exact 5 GB boundary.

@@ -21,11 +21,17 @@
     /// </summary>
     public const float MemPctThreshold = 85f;
     /// <summary>
-    /// Disk space warns only when free space is under both limits: 15 GB free of 500 GB (3%) warns,
-    /// but 15 GB free of 200 GB (7.5%) does not.
+    /// Disk space warns when free space is under both limits: 15 GB free of 500 GB (3%) warns,
+    /// but 15 GB free of 200 GB (7.5%) does not. Below DiskFreeCriticalGB it warns regardless of
+    /// the percentage, at Critical severity.
     /// </summary>
     public const float DiskFreeAbsoluteGB = 20f;
     public const float DiskFreePctThreshold = 5f;
+    /// <summary>
+    /// Free space below this many GB is critical on any drive size: 4 GB free of 60 GB (6.7%)
+    /// warns as Critical even though the percentage limit alone would stay silent.
+    /// </summary>
+    public const float DiskFreeCriticalGB = 5f;
     public const float CpuTempThresholdC = 90f;
     public const float GpuTempThresholdC = 85f;
     public const float HighCpuStreakThresholdSeconds = 30f;
@@ -117,11 +123,14 @@
             // The guard above skips this when the total is zero, so a missing drive reading never
             // produces a NaN or infinite percentage.
             float pct = liveDiskFreeGB / liveDiskTotalGB * 100f;
-            if (liveDiskFreeGB < DiskFreeAbsoluteGB && pct < DiskFreePctThreshold)
+            // Under the critical limit the percentage no longer matters: a small drive that is
+            // almost full is as much a problem as a large one.
+            bool critical = liveDiskFreeGB < DiskFreeCriticalGB;
+            if (critical || (liveDiskFreeGB < DiskFreeAbsoluteGB && pct < DiskFreePctThreshold))
             {
                 result.Add(new AppWarning(
                     Key:           "disk-low",
-                    Severity:      WarningSeverity.Warning,
+                    Severity:      critical ? WarningSeverity.Critical : WarningSeverity.Warning,
                     Timing:        WarningTiming.Live,
                     TitleKey:      "WarnDiskTitle",
                     MessageFormat: LocalizationManager.GetString("WarnDiskMsg"),
